The numeric text box only checks that the text parses. It cannot say "a whole number between 1 and 100" or "an amount with at most two decimal places." So every form has to repeat those rules in its own validation handler. Users also get no hint while typing: a value of 150 for a percentage, or an amount typed as 1,2345, is accepted silently.

The box should take an optional lower bound, an optional upper bound and a maximum number of decimal places. Input with too many decimal places should be refused while typing. A value out of range should be flagged with the error colour and a balloon when the user leaves the box, and isValid should report it as invalid.

Today the box knows only three value types. For Int and Decimal, OnTextChanged asks IsInt or IsDecimal whether the text parses under Constants.Culture. If it does not, the last accepted text and caret come back and a balloon appears. The balloon text is fixed inside ShowToolTip: "Dieses Eingabefeld lässt nur numerische Werte zu." The box has no notion of how large a number may be or how many places it may carry. Any parseable text is accepted, and isValid with ValidationCheck off returns true unconditionally. A range or precision rule has to live in an IValidationCheck handler, and that handler only fires when something reads isValid.

I want three properties, all off by default. MinValue and MaxValue are nullable decimals, so one type serves both Int and Decimal and null means no bound. DecimalPlaces is an int where -1 means unlimited. The setter refuses anything below -1 or above 28, because 28 is the most that Math.Round on a decimal accepts. With the defaults nothing changes. A box with none of them set behaves exactly as today, which keeps existing forms and tests working. One test relies on an amount box with FormatString "0.00" reading back 2.25 and formatting as "2,25", and that does not change.

The two rules cannot be enforced at the same moment. Decimal places can be refused keystroke by keystroke, because typing more characters never removes a place that is already there. A range cannot. With MinValue 10, the user has to pass through "1" on the way to "15", and refusing it in OnTextChanged would make 15 impossible to enter. Refusing only values above a positive maximum while typing is tempting, but it gets confusing with negative bounds and with the lone "-" that IsInt and IsDecimal let through. So the range is checked when the box is left and whenever isValid is read, and decimal places are checked in OnTextChanged. This follows the split the class already has: OnTextChanged filters the characters, and OnLeave and isValid judge the finished value.

To count decimal places I parse with the same styles IsDecimal uses and read the scale from decimal.GetBits. That counts places as typed. "1,50" has two, and an exponent is already folded in, so "15e-1" has one. A trailing separator such as "1," parses with scale 0, so typing towards "1,5" is never blocked. The lone "-" and empty text do not parse, and the new check lets them through just as IsDecimal does. The check sits in an else branch after IsDecimal, so text that is not a number still gets the old balloon. Text that is a number with too many places gets a message that names the limit.

The restore path needs care. Assigning mOldInput to Text re-enters OnTextChanged. If DecimalPlaces was lowered after the box already held, say, "1,234", mOldInput itself would fail the new check. The restore would then try to restore again, and the user would lose text that was valid when it was entered. So the check only refuses text that differs from mOldInput. Old text is kept until the user edits it, and the re-entry after a restore always ends, because mOldInput is only updated at the end of the method.

The Value setter needs the same thought. Today setting Value to 1.234m writes "1,234" through Text in a culture with a decimal comma. With DecimalPlaces 2 that text would now be refused. The setter would then record the old text as baseline, and the assigned value would silently vanish. For a Decimal box with a limit, the setter therefore rounds the decimal to DecimalPlaces first, away from zero, so 1.225m becomes "1,23" rather than the banker's "1,22". The comment on the int branch claims a set value reads back the same, and I amend it to note the rounding. A string handed to Value is still written as it stands and goes through the same check as typing, which is consistent with how a string that does not parse already behaves for Int.

OnLeave keeps reformatting first and then asks IsInRange. In range, it hides the balloon as before. Out of range, it paints the error colour and shows a balloon naming the bounds. The order matters: the Text assignment in OnLeave runs OnTextChanged, which calls SetBackColor(false), so the error colour must come after it. The range balloon says "Der Wert muss zwischen 1 und 100 liegen.", or the "mindestens" or "höchstens" form when only one bound is set. The bounds are written with Constants.Culture so they match what the user types. ShowToolTip takes the message as a parameter, and the numeric-only text becomes a constant, so the existing balloon reads exactly as before.

IsInRange returns true for String boxes and when Value is null. Empty text, a lone minus and text beyond the int range are not range violations; whether a field may be empty is what the validation handler and RequiredColor are for. Int and decimal are both compared as decimal via Convert.ToDecimal on the boxed value.

isValid has to take part, otherwise a form that checks isValid before saving would accept 150. With ValidationCheck on and a handler present, the handler still runs after the range check and its result is combined with the range. A handler that also paints or collects messages keeps doing so. With the check on and no handler, it still throws DevelopmentException as before. With the check off, it returns the range result and paints the error colour only when the value is out of range, so an unconstrained box reads true without touching its colour, as today. The doc comments on isValid and on mValidationCheck both claim things that stop being true, so I rewrite them.

I considered throwing when MinValue exceeds MaxValue. Assignment order makes that spurious: moving from 10..20 to 0..5 by setting the maximum first would throw half way. An inverted range simply makes every number invalid, which the first isValid call shows quickly enough.

One interaction remains with FormatString. If it writes more places than DecimalPlaces allows, for example "0.00" with DecimalPlaces 1, the reformatting in OnLeave produces text that OnTextChanged refuses, and the text stays unformatted. That is the safe outcome, and the two settings are meant to agree anyway.

A worked example with Decimal and DecimalPlaces 2 in a culture with a decimal comma. The text is "1,23" and the user types "4". Today "1,234" passes IsDecimal and stays. Now its scale is 3, it differs from mOldInput "1,23", and it is restored to "1,23" with the balloon "Dieses Eingabefeld lässt höchstens 2 Nachkommastellen zu." With DecimalPlaces 0 the message says no decimal places are allowed.

A second example with Int, MinValue 1 and MaxValue 100, ValidationCheck off, and "150" typed. Today leaving the box changes nothing and isValid returns true. Now leaving paints Constants.ColorError and shows "Der Wert muss zwischen 1 und 100 liegen.", and isValid returns false. Typing "50" then resets the colour through OnTextChanged, and isValid returns true again.

Tests should pin down several cases. The default box keeps accepting "1,234" and returns true from isValid. The decimal-places refusal and restore work, and text already present survives a lowered limit. Value set to 1.235m with DecimalPlaces 2 reads back 1.24m. The out-of-range isValid result holds with the check both off and on. Empty text in a bounded Int box is still valid.

@@ -62,7 +62,18 @@
             // culture whose group separator is a comma; IsInt accepts group separators, so the
             // reformatted text passes the check in OnTextChanged.
             this.Text = Format(this.Text);
-            HideToolTip();
+            // The range is checked only here and in isValid, not while typing: with MinValue 10,
+            // the "1" typed on the way to "15" would otherwise be refused. The error colour comes
+            // after the Text assignment above, whose OnTextChanged resets the colour.
+            if (IsInRange())
+            {
+                HideToolTip();
+            }
+            else
+            {
+                SetBackColor(true);
+                ShowToolTip(RangeMessage());
+            }
         }
 
         /// <summary>
@@ -97,7 +108,8 @@
         #region IValidation Members
 
         /// <summary>
-        /// Off by default; isValid then returns true without needing a handler.
+        /// Off by default; isValid then needs no handler and returns false only for a number
+        /// outside MinValue and MaxValue.
         /// </summary>
         private bool mValidationCheck = false;
 
@@ -165,18 +177,23 @@
         }
 
         /// <summary>
-        /// Each read runs the handler and repaints the background, so reading the property has a
-        /// visible effect; with the check on and no handler, it throws DevelopmentException.
+        /// With the check on, each read runs the handler, combines its result with the range
+        /// check and repaints the background; with the check on and no handler, it throws
+        /// DevelopmentException. With the check off, only the range counts, and the background is
+        /// repainted only for a value out of range.
         /// </summary>
         public bool isValid
         {
             get
             {
+                bool inRange = IsInRange();
                 if (mValidationCheck)
                 {
                     if (mValidationCheckHandler != null)
                     {
-                        bool valid = mValidationCheckHandler(this);
+                        // The handler runs even for a value out of range, so its own side
+                        // effects still take place.
+                        bool valid = mValidationCheckHandler(this) && inRange;
                         SetBackColor(!valid);
                         return valid;
                     }
@@ -187,7 +204,11 @@
                 }
                 else
                 {
-                    return true;
+                    if (!inRange)
+                    {
+                        SetBackColor(true);
+                    }
+                    return inRange;
                 }
             }
         }
@@ -322,6 +343,48 @@
         {
             get { return this.mDataType; }
             set { this.mDataType = value; }
+        }
+
+        /// <summary>
+        /// Bounds for Int and Decimal, checked when the box is left and in isValid; null means no
+        /// bound. An inverted range makes every number invalid.
+        /// </summary>
+        private decimal? mMinValue = null;
+        private decimal? mMaxValue = null;
+
+        /// <summary>
+        /// The most decimal places a Decimal box accepts while typing; -1 means no limit.
+        /// </summary>
+        private int mDecimalPlaces = -1;
+
+        [Description("Kleinster zulässiger Wert bei Int und Decimal; leer bedeutet keine Untergrenze.")]
+        public decimal? MinValue
+        {
+            get { return this.mMinValue; }
+            set { this.mMinValue = value; }
+        }
+
+        [Description("Größter zulässiger Wert bei Int und Decimal; leer bedeutet keine Obergrenze.")]
+        public decimal? MaxValue
+        {
+            get { return this.mMaxValue; }
+            set { this.mMaxValue = value; }
+        }
+
+        [Description("Höchstzahl der Nachkommastellen bei Decimal; -1 bedeutet unbegrenzt.")]
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return this.mDecimalPlaces; }
+            set
+            {
+                // 28 is the most places Math.Round accepts for a decimal.
+                if (value < -1 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value, "DecimalPlaces muss zwischen -1 und 28 liegen.");
+                }
+                this.mDecimalPlaces = value;
+            }
         }
 
         public object Value
@@ -373,12 +436,20 @@
                 if (value is int)
                 {
                     // Numbers are written with Constants.Culture, the culture the getter and the
-                    // input checks parse with, so a value set here reads back the same.
+                    // input checks parse with, so a value set here reads back the same, apart from
+                    // the rounding to DecimalPlaces below.
                     this.Text = ((int)value).ToString(Constants.Culture);
                 }
                 else if (value is decimal)
                 {
-                    this.Text = ((decimal)value).ToString(Constants.Culture);
+                    decimal d = (decimal)value;
+                    // Rounded first in a Decimal box with a limit; text with more places would be
+                    // refused by OnTextChanged and the value lost.
+                    if (mDataType == DataTypes.Decimal && mDecimalPlaces >= 0 && Scale(d) > mDecimalPlaces)
+                    {
+                        d = Math.Round(d, mDecimalPlaces, MidpointRounding.AwayFromZero);
+                    }
+                    this.Text = d.ToString(Constants.Culture);
                 }
                 else if (value is string)
                 {
@@ -405,7 +476,9 @@
         /// Owned by this box and disposed with it in Dispose.
         /// </summary>
         private ToolTip mToolTip = new ToolTip();
-        private void ShowToolTip()
+        private const string NumericOnlyMessage = "Dieses Eingabefeld lässt nur numerische Werte zu.";
+
+        private void ShowToolTip(string message)
         {
             mToolTip.IsBalloon = true;
             mToolTip.ShowAlways = false;
@@ -414,7 +487,7 @@
             mToolTip.UseAnimation = false;
             mToolTip.UseFading = false;
             // Shown for 3.5 seconds, placed about 70 pixels above the box's top-left corner.
-            mToolTip.Show("Dieses Eingabefeld lässt nur numerische Werte zu.", this, new Point(-5, -70), 3500);
+            mToolTip.Show(message, this, new Point(-5, -70), 3500);
         }
         private void HideToolTip() 
         {
@@ -454,7 +527,7 @@
                         // after the last accepted edit.
                         this.Text = this.mOldInput;
                         this.SelectionStart = oldSelectionStart;
-                        ShowToolTip();
+                        ShowToolTip(NumericOnlyMessage);
                     }
                     break;
 
@@ -463,7 +536,15 @@
                     {
                         this.Text = this.mOldInput;
                         this.SelectionStart = oldSelectionStart;
-                        ShowToolTip();
+                        ShowToolTip(NumericOnlyMessage);
+                    }
+                    else if (!HasAllowedDecimalPlaces(this.Text) && !this.Text.Equals(this.mOldInput))
+                    {
+                        // Text accepted before DecimalPlaces was lowered equals mOldInput and is
+                        // kept; this also ends the re-entry caused by the restore.
+                        this.Text = this.mOldInput;
+                        this.SelectionStart = oldSelectionStart;
+                        ShowToolTip(DecimalPlacesMessage());
                     }
                     break;
 
@@ -490,6 +571,62 @@
             // Float style accepts exponents, so "1e3" is allowed while typing, and Value reads it.
             return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Constants.Culture, out d);
         }
+
+        private bool HasAllowedDecimalPlaces(string value)
+        {
+            if (mDecimalPlaces < 0) return true;
+            decimal d;
+            // Text that does not parse, such as "" or "-", is IsDecimal's business.
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Constants.Culture, out d)) return true;
+            // The scale counts the places as typed, so "1,50" has two; an exponent is folded in,
+            // so "15e-1" has one, and a trailing separator as in "1," has none.
+            return Scale(d) <= mDecimalPlaces;
+        }
+
+        private static int Scale(decimal d)
+        {
+            return (decimal.GetBits(d)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True for String boxes and for text without a value, such as empty text or a lone "-";
+        /// whether a field may be empty is left to the validation handler.
+        /// </summary>
+        private bool IsInRange()
+        {
+            if (mDataType == DataTypes.String) return true;
+            object v = this.Value;
+            if (v == null) return true;
+            decimal d = Convert.ToDecimal(v);
+            if (mMinValue.HasValue && d < mMinValue.Value) return false;
+            if (mMaxValue.HasValue && d > mMaxValue.Value) return false;
+            return true;
+        }
+
+        private string RangeMessage()
+        {
+            if (mMinValue.HasValue && mMaxValue.HasValue)
+            {
+                return string.Format("Der Wert muss zwischen {0} und {1} liegen.", mMinValue.Value.ToString(Constants.Culture), mMaxValue.Value.ToString(Constants.Culture));
+            }
+            else if (mMinValue.HasValue)
+            {
+                return string.Format("Der Wert muss mindestens {0} betragen.", mMinValue.Value.ToString(Constants.Culture));
+            }
+            else
+            {
+                return string.Format("Der Wert darf höchstens {0} betragen.", mMaxValue.Value.ToString(Constants.Culture));
+            }
+        }
+
+        private string DecimalPlacesMessage()
+        {
+            if (mDecimalPlaces == 0)
+            {
+                return "Dieses Eingabefeld lässt keine Nachkommastellen zu.";
+            }
+            return string.Format("Dieses Eingabefeld lässt höchstens {0} Nachkommastellen zu.", mDecimalPlaces);
+        }
         #endregion
 
         /// <summary>
